Importing an EDI order file whose attachment was removed from the order adds no attachment if the stored content is still present, so the order silently lacks its source file. Re-importing should attach the file again without storing its content twice. A file that is still attached must not be attached twice.

AddImportedEdiFileAttachment decides whether a file is already attached by looking only at the FileStore table: one live row with HashType 2 and the same HashValue makes exists true, and the method returns. What belongs to the order as an attachment, however, is the Attachment row that points to that store row through ToFileStoreId, and the check never looks at it. If the Attachment row is deleted while its FileStore row stays, the import does nothing and says nothing. Whether removing an attachment elsewhere also deletes the store row still has to be checked, but this method should not depend on that.

I therefore collect all live store rows with the matching hash and set exists only when a live Attachment row points to one of them. Taking only the first matching store row would be wrong: if two rows hold the same content and only the second is attached, the import would attach the file again. Simply going on to add a fresh FileStore row would bring the attachment back, but it would also keep the same bytes twice. So I reuse the first matching store row and add tempFileStorage only when there is none. In the reuse case tempFileStorage is still filled but never joins the table, which is a small cost for leaving the code that fills it alone.

Take a file whose hash matches the FileStore row with Id 40, where the Attachment row pointing to 40 is deleted. At present exists is true and nothing is added. With the change exists is false, no store row is added, and a new Attachment row gets ToFileStoreId 40. If the Attachment row for 40 is still live, both versions return without adding anything. If no store row has the hash, both add one row to each table.

Deleted Attachment rows have to be skipped before their values are read, just as for FileStore. ToFileStoreId may be empty on some attachments, and the typed property would probably throw there, so I compare the raw column value with object.Equals. The new attachment keeps taking its name from tempFileStorage, so a file re-imported under another name shows that name even when the reused store row has the older one. The comments that describe the duplicate check and the link between the rows have to change too. A test should pin down the three cases above, plus two store rows with equal content of which only the second is attached.

@@ -36,10 +36,10 @@
     internal partial class OrderDialog : CXDialogBase {
 
         /// <summary>
-        /// Reads the whole file into memory and hashes it with the hash type coded as 2. If any
-        /// live FileStore row already holds that hash, the method returns without adding anything,
-        /// so importing the same file twice gives one attachment. Otherwise it adds a FileStore row
-        /// holding the content and an Attachment row pointing to it.
+        /// Reads the whole file into memory and hashes it with the hash type coded as 2. If a live
+        /// Attachment row already points to a live FileStore row with that hash, the method returns
+        /// without adding anything, so importing the same file twice gives one attachment. Otherwise
+        /// it adds an Attachment row, and also a FileStore row if none holds the content yet.
         /// </summary>
         private void AddImportedEdiFileAttachment(string filePath) {
             byte[] content = File.ReadAllBytes(filePath);
@@ -47,8 +47,12 @@
             // Deleted rows are skipped because their field values can no longer be read. The null
             // check comes before the comparison so that a row with no hash does not throw when its
             // HashValue is read.
-            bool exists = attachments.AttachmentsDataSet.FileStore.Any(x => x.RowState != DataRowState.Deleted &&
-                                                                            x.HashType == 2 && !x.IsHashValueNull() && x.HashValue == hashValue);
+            var storedFiles = attachments.AttachmentsDataSet.FileStore.Where(x => x.RowState != DataRowState.Deleted &&
+                                                                                  x.HashType == 2 && !x.IsHashValueNull() && x.HashValue == hashValue).ToList();
+            // Stored content alone does not count as attached, because its attachment may have been
+            // deleted. The raw column value is compared so that an empty ToFileStoreId does not throw.
+            bool exists = attachments.AttachmentsDataSet.Attachment.Any(x => x.RowState != DataRowState.Deleted &&
+                                                                             storedFiles.Any(f => object.Equals(x["ToFileStoreId"], f.Id)));
             if (exists) {
                 return;
             }
@@ -76,12 +80,17 @@
             tempFileStorage.IsArchived = false;
             tempFileStorage.HashValue = hashValue;
             tempFileStorage.HashType = 2;
-            attachments.AttachmentsDataSet.FileStore.AddFileStoreRow(tempFileStorage);
+            // A store row that already holds this content is reused instead of adding a second one.
+            var storedFile = storedFiles.FirstOrDefault();
+            if (storedFile == null) {
+                attachments.AttachmentsDataSet.FileStore.AddFileStoreRow(tempFileStorage);
+                storedFile = tempFileStorage;
+            }
 
-            // The attachment links to the store row by the store row's Id and copies its name,
-            // extension and original date, so both rows describe the same file.
+            // The attachment links to the store row by the store row's Id. Its name, extension and
+            // original date describe the file imported now, even when an older store row is reused.
             var attachmentRow = attachments.AttachmentsDataSet.Attachment.NewAttachmentRow();
-            attachmentRow.ToFileStoreId = tempFileStorage.Id;
+            attachmentRow.ToFileStoreId = storedFile.Id;
             attachmentRow.Name = tempFileStorage.Name;
             attachmentRow.FromAvatarId = AvatarId;
             attachmentRow.IsDefault = false;
